Launching the app again for the same data folder should bring the running window forward. If the second launch comes while the first is still starting and its main form has no window yet, the request is silently dropped. If the form closes at just the wrong moment, handling the request can raise an unhandled exception on a background thread and take the process down.

A request that arrives before the window exists should be honoured once it does, and one that meets a closing form should be ignored quietly. Requests to an open window should behave as they do today.

The callback registered in ActivateOnRequest starts with a guard: if the form is disposed or has no window handle, it returns. For a disposed form that is right, since there is nothing left to bring forward. For a form that simply has no handle yet it is wrong, because the two cases mean opposite things. One is over, the other is about to begin, and the present code treats both as a reason to forget the request.

The forgetting is permanent because the event is auto-reset. When the pool wait is satisfied, the signal is consumed, and then the callback returns without doing anything. The second process has called Set, disposed its handle and returned null, so it does not try again. Program.cs calls Acquire with the data root and later hands the main form to ActivateOnRequest, probably before the message loop has shown the form. That makes startup the likeliest time for the guard to swallow a request. A user who double-clicks twice because nothing has appeared yet is exactly the person affected.

The second weakness sits between the guard and BeginInvoke. The guard runs on a pool thread while the form lives on its own thread, so the form can lose its window after the check passes and before the call is made. BeginInvoke then throws InvalidOperationException, because there is no handle to post to. Nothing in the callback catches it, and an unhandled exception on a pool thread ends the process. The window is narrow, but the outcome is out of proportion to a late request to show a window.

Both come from the same cause: the callback assumes that a single look at the form settles what to do. I want the request to be remembered separately from the attempt to deliver it. A small integer field, _pending, is set to 1 when a request arrives and is taken back to 0 only on the form's thread, just before the window is brought forward. If the attempt to post finds no window, the flag stays set, and the form's HandleCreated event makes another attempt.

The order of steps matters, since two threads are involved. The callback sets the flag first and only then looks at the handle. The form's side works the other way round: the handle exists first, and the flag is read afterwards, in the posted call. Whichever way the two interleave, at least one side sees the other. If the callback looked first and set the flag second, the window could appear in between, the posted call could find 0, and the request would be stranded. Subscribing to HandleCreated before registering the wait closes the same kind of gap at the start, because a signal already held by the event can fire the callback as soon as it is registered.

I considered waiting inside the callback until the handle appears, but that would hold a pool thread for an unknown time and need its own way out if the form never opens. Setting the event again from the callback would be shorter, but the wait is registered to repeat, so it would spin until the window came up. Using the form's Shown event is closer, yet it is raised only for the first showing, whereas HandleCreated also covers a form whose handle is recreated later. From that handler I still go through BeginInvoke rather than activating directly, because at that instant the form is probably not visible yet and Activate would have little effect.

Take a second launch that arrives while IsDisposed is false and IsHandleCreated is false. Today the guard's second condition is true, the callback returns, and when the window opens later nothing remembers the request. With the new lines, _pending becomes 1, PostPending returns at the same guard, and then HandleCreated posts BringForward. Its exchange gives back 1, so a minimised form is restored with ShowWindow and the form is activated. Had there been no request, the same exchange gives 0 and BringForward returns without touching the window.

Now take a form that passes the guard and is destroyed immediately afterwards. Today BeginInvoke throws out of the callback. With the new lines the exception is caught in PostPending. If the form is gone for good, the request ends there. If it is only between two handles, the flag is still 1 and the next HandleCreated delivers it. I catch InvalidOperationException alone, which also covers ObjectDisposedException, its subclass, and leaves other failures visible.

Several requests arriving before the window exists collapse into one, since the flag is either set or not. That suits the purpose: bringing the same window forward twice in a row gains nothing. Once the window is open, each later launch signals again and sets the flag again, so the repeating behaviour stays, and the restore and Activate calls are the same as now.

Dispose should also detach the handler, so that a form which happened to outlive this object would not call back into it. That needs the form kept in a field. I do it after the wait is unregistered. One limit remains: a launch that arrives while the first process is closing still exits without leaving a window open. Solving that would need an answer from the first process to the second, which is a different agreement between them, so I leave it alone.

A test should pin down the startup case first: acquire a folder, call Acquire again for it so that it signals and returns null, pass a form without a handle to ActivateOnRequest, then show it and check that a form set to start minimised ends up restored. A companion case with no second Acquire should leave the minimised form as it is. A third should signal after the form is disposed and check that nothing throws. The exact race around BeginInvoke is hard to provoke reliably, so I would rely on reading the code there rather than on a timing-dependent test.

@@ -2,9 +2,10 @@
  * Limits the app to one running instance per data folder with a session-local named mutex derived
  * from the folder path, plus a named auto-reset event. The first process keeps the mutex and,
  * after ActivateOnRequest, waits on the event on the thread pool. A later process for the same
- * folder signals the event and exits, and the first one restores and activates its form. Dispose
- * releases the mutex, so it must run on the thread that called Acquire, because a mutex is owned
- * by a thread.
+ * folder signals the event and exits, and the first one restores and activates its form. A request
+ * that comes before the form has a window is kept until the window is created, and one that meets
+ * a closed form is dropped. Dispose releases the mutex, so it must run on the thread that called
+ * Acquire, because a mutex is owned by a thread.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -25,6 +26,9 @@
     // 2 つ目の起動から前面表示を求める通知
     private readonly EventWaitHandle _activate;
     private RegisteredWaitHandle? _wait;
+    private Form? _form;
+    // 1 from the arrival of a request until the form's thread handles it, otherwise 0.
+    private int _pending;
 
     [DllImport("user32.dll")] private static extern bool AllowSetForegroundWindow(int processId);
     [DllImport("user32.dll")] private static extern bool ShowWindow(nint hWnd, int nCmdShow);
@@ -50,27 +54,31 @@
         mutex.Dispose();
         // 既存のインスタンスが前面に出られるよう許可してから通知する
         AllowSetForegroundWindow(AsfwAny);
+        // The event stays signalled until the first process waits on it, so a request sent before
+        // its ActivateOnRequest call still arrives.
         activate.Set();
         activate.Dispose();
         return null;
 	}
 
-    /// <summary>2 つ目の起動からの通知を受けてフォームを前面に出す.</summary>
+    /// <summary>
+    /// 2 つ目の起動からの通知を受けてフォームを前面に出す.
+    /// ウィンドウがまだなければ, 作られるまで通知を保留する.
+    /// </summary>
     public void ActivateOnRequest(Form form)
     {
+        _form = form;
+        // Subscribed before the wait is registered, because the event may already be signalled.
+        form.HandleCreated += OnHandleCreated;
         // executeOnlyOnce is false, so each later launch signals again and brings the form forward
         // again.
         _wait = ThreadPool.RegisterWaitForSingleObject(_activate,
             (_, _) =>
             {
-                if (form.IsDisposed || !form.IsHandleCreated) return;
-                // The callback runs on a pool thread, so the UI work is marshalled to the form's
-                // thread.
-                form.BeginInvoke(() =>
-                {
-                    if (form.WindowState == FormWindowState.Minimized) ShowWindow(form.Handle, SwRestore);
-                    form.Activate();
-                });
+                // Recorded before the handle is checked, so a window created in between still
+                // finds the request.
+                Interlocked.Exchange(ref _pending, 1);
+                PostPending(form);
             }, null, Timeout.Infinite, false);
 	}
 
@@ -79,10 +87,40 @@
         // The wait is unregistered before the event is disposed, so the wait never outlives its
         // handle.
         _wait?.Unregister(null);
+        if (_form is not null) _form.HandleCreated -= OnHandleCreated;
         _activate.Dispose();
         _mutex.ReleaseMutex();
         _mutex.Dispose();
 	}
+
+    private void OnHandleCreated(object? sender, EventArgs e)
+    {
+        if (sender is Form form) PostPending(form);
+    }
+
+    /// <summary>保留中の通知の処理をフォームのスレッドへ回す. ウィンドウがなければ何もしない.</summary>
+    private void PostPending(Form form)
+    {
+        if (form.IsDisposed || !form.IsHandleCreated) return;
+        try
+        {
+            // May run on a pool thread, so the UI work is marshalled to the form's thread.
+            form.BeginInvoke(() => BringForward(form));
+        }
+        catch (InvalidOperationException)
+        {
+            // The window went away after the check. A closed form needs nothing more, and a
+            // recreated window posts the request again from OnHandleCreated.
+        }
+    }
+
+    /// <summary>保留中の通知があればフォームを前面に出す. フォームのスレッドで呼ぶ.</summary>
+    private void BringForward(Form form)
+    {
+        if (Interlocked.Exchange(ref _pending, 0) == 0) return;
+        if (form.WindowState == FormWindowState.Minimized) ShowWindow(form.Handle, SwRestore);
+        form.Activate();
+    }
 
     /// <summary>データフォルダのフルパスから名前付きミューテックスの名前を作る.</summary>
     private static string NameOf(string dataRoot)
